The move overlay always shows the gamepad help strip, even for someone playing on a keyboard with no controller plugged in. That player gets a button picture next to "EXIT" and no hint that a key closes the overlay, although the screen already has an "ESC TO EXIT" prompt that never appears. The help strip should match the device in use: keyboard help when no gamepad is connected or when the keyboard was touched last, gamepad help once a pad is used. Both versions should sit at the same height on screen, and the gamepad version should look as it does today.

The overlay has two help strips and one flag, `KeyBoardOnly`, that chooses between them. The comment on the flag says that it starts false and that nothing in the class sets it, so the gamepad strip is always drawn. The keyboard half is written but never reached, and a player without a controller reads a prompt that shows a button picture beside "EXIT" instead of "ESC TO EXIT".

The missing piece is a decision about which device the player is using. The overlay is opened from the pause menu and from the loot screen, both with a plain `new ViewMoveScreen()`. I could ask those callers to pass the device in, but then each would need its own detection, and the answer would be frozen when the overlay opens. The screen can work it out itself on each update, which leaves the constructor and both callers alone.

The simplest rule would be "keyboard help when no pad is connected". That covers the clearest case, but it fails the player who leaves a controller plugged in and plays on the keys. So I want the strip to follow the last device used, with the connection test as the fallback: no pad at all always means keyboard help, whether or not a key has been pressed yet.

`UpdateHelpDevice` walks the four `PlayerIndex` slots and asks for each pad's state. A connected pad counts as used when any button, the directional pad, a stick or a trigger differs from its resting value. Comparing each part with a fresh default struct says this briefly, since the default has every button released and every axis at zero. I leave `GamePad.GetState` on its default dead zone, so the ordinary drift of a resting stick should not read as use.

The order of the two outcomes matters. If a pad is used in an update, the flag goes false, even if a key is down in the same update. Otherwise, if no pad is connected or any key is pressed, it goes true. If a pad is connected and nothing is touched, neither branch runs and the flag keeps its value. That is what makes this "last used" and not "held right now"; without it the strip would snap back the moment a key is released.

I considered the packet number on the pad state as a cheaper sign of activity. It changes for any difference in the raw data, including movement inside the dead zone, so a slightly worn stick could pull the strip back to gamepad help while someone types. Checking the parts of the state is a little longer and much steadier.

All four slots count, not just the player who opened the overlay. The panels cover every player and the strip is shared, so any pad being used is a fair reason to show pad help. The cost is that with one person on the keyboard and another on a pad, the strip changes as they take turns. I accept that, because each change reflects real input and both prompts are true.

The call belongs in `Update`, next to `UpdateSlide`, and should run only when `otherScreenHasFocus` is false. Input that arrives while another screen has the focus is not meant for this one and should not change its help. That argument is probably also true when the game window itself is inactive, in which case typing elsewhere leaves the strip alone as well. The slide and the icons carry on as they do now, because only the device check sits behind the condition.

Making the keyboard strip reachable exposes a second problem. Its three vertical positions are built from `ForcedTitleSafeAreaY` plus `titlesafearea.Height`, while the gamepad strip uses `viewport.Height`, and the comment in the gamepad branch notes the mismatch. The gamepad strip is the one that has actually been on screen, so its height is presumably the one that matches the band behind the text. The keyboard strip has to move to it; otherwise the first keyboard player to see the prompt may find it off the band.

With numbers, take a viewport 720 tall, a safe height of 648 and a forced top of 36. The keyboard text would be drawn today at 36+648-30, or 654, less `movedescheight`, while the gamepad text is at 690 less the same amount, a gap of 36 pixels. If the safe height equals the full 720, the keyboard text lands at 726 less `movedescheight`, now 36 too low. With one shared `texty` both strips give 690 less `movedescheight`, and the button row likewise shares `buttony`.

I could fix just those three expressions and leave two branches, but the branches repeat the same centring, the same offsets of 25, 180 and 205, and the same second button and label. They differ only in the exit text, in whether a button precedes it, and in the heights that should not have differed. That duplication is how the heights came apart, so I prefer one layout driven by an `exitlabel`, with the leading button drawn only for the gamepad. The keyboard prompt keeps its 25 pixel offset, as its branch already has it.

The gamepad result must not move. Suppose the safe width is 1280, the forced left edge is 0, the panel is fully in with `overlayxcoordinate` at 1280, "EXIT" measures 60 and the combined labels measure 210. The length is 450 and the strip starts at 415, so the label is at 440, the second button at 655 and its label at 680, under the present lines and the new ones alike. For the keyboard, if "ESC TO EXIT" measures 165 and the combined labels 315, the length is 555 and the start 362.5, putting the text at 387.5 and the second button at 707.5; those horizontal positions are also what the present keyboard branch computes.

One thing stays as it is: both strips use the same picture from `ButtonSheet` in front of "VIEW MOVES". It is probably a gamepad button, and a key name would serve a keyboard player better, but the right key depends on how the menu's select action is mapped, which still has to be checked. I would sooner keep that picture than print a key that might be wrong. The "ESC TO EXIT" wording is the existing text, and Esc probably reaches the menu's cancel action, which is worth confirming by hand.

A test should pin down the transitions. With no pad connected, the first focused update selects keyboard help without any key press. With a pad connected and nothing touched, the gamepad strip stays. A key press switches to keyboard help and releasing it changes nothing; a pad button then switches back, and it wins when both are down together. Pulling out the last pad selects keyboard help at the next focused update, and no input changes the strip while another screen has the focus. On screen, switching devices should change the exit prompt and the horizontal centring, while the height stays put.

@@ -2,7 +2,8 @@
  * Slides a panel in from the right over gameplay, showing four player move panels and a
  * button-help strip, then slides it back out and removes itself. LoadContent captures the screen
  * bounds and builds one PlayerMoveIcon per player slot from the global gamertag and character
- * arrays. Update advances the slide and ticks each icon, and Draw renders everything through
+ * arrays. Update picks the help strip for the input device in use, advances the slide and ticks
+ * each icon, and Draw renders everything through
  * DrawHUD. overlayxcoordinate is the shared state: every element is drawn offset by
  * titlesafearea.Width minus it. The menu entries and cancel only clear ViewMoveOn, and UpdateSlide
  * calls ExitScreen once the slide-out is complete.
@@ -34,8 +35,8 @@
         List<PlayerMoveIcon> playermoveicons=new List<PlayerMoveIcon>();
         
         /// <summary>
-        /// Selects which help strip DrawHUD draws; it starts false and nothing in this class sets
-        /// it, so the gamepad strip is drawn.
+        /// Selects which help strip DrawHUD draws: true for the keyboard strip, false for the
+        /// gamepad strip. UpdateHelpDevice keeps it on the device that was used last.
         /// </summary>
         bool KeyBoardOnly = false;
         
@@ -143,11 +144,51 @@
             // in.
             base.Update(gameTime, otherScreenHasFocus, false);
 
+            // Input meant for another screen must not switch the help strip.
+            if (!otherScreenHasFocus)
+                UpdateHelpDevice();
+
             UpdateSlide(gameTime);
             foreach (PlayerMoveIcon pmi in playermoveicons)
             {
                 pmi.Update();
             }
+        }
+
+
+        /// <summary>
+        /// Picks the help strip for the device in use. Any connected gamepad counts, whichever
+        /// player holds it, and without one the keyboard strip is always chosen.
+        /// </summary>
+        private void UpdateHelpDevice()
+        {
+            bool padconnected = false;
+            bool padused = false;
+
+            for (PlayerIndex slot = PlayerIndex.One; slot <= PlayerIndex.Four; slot++)
+            {
+                GamePadState pad = GamePad.GetState(slot);
+                if (!pad.IsConnected)
+                    continue;
+
+                padconnected = true;
+
+                // The default structs have every button released and every axis at zero.
+                if ((pad.Buttons != new GamePadButtons())
+                    || (pad.DPad != new GamePadDPad())
+                    || (pad.ThumbSticks != new GamePadThumbSticks())
+                    || (pad.Triggers != new GamePadTriggers()))
+                {
+                    padused = true;
+                }
+            }
+
+            // A gamepad wins over a key held in the same update. With a gamepad connected and
+            // nothing touched, the strip stays as it was.
+            if (padused)
+                KeyBoardOnly = false;
+            else if (!padconnected || (Keyboard.GetState().GetPressedKeys().Length > 0))
+                KeyBoardOnly = true;
         }
 
 
@@ -331,49 +372,32 @@
                 (pmixwidth*4-4), 4), 
                 new Rectangle(1, 0, 1, 1), hudcol * 1f);
                 
-            if (KeyBoardOnly)
-            {
-	            // Centers the strip by measuring both labels plus 240 pixels of padding, and
-	            // offsetting half of the remaining safe width from ForcedTitleSafeAreaX.
-	            float helpesclength=Global.ScreenManager.Font.MeasureString("ESC TO EXIT"+"VIEW MOVES").X+240;
-	            float helpescposx=Global.ForcedTitleSafeAreaX+(titlesafearea.Width-helpesclength)/2;
-	            
-	            DrawShadowedString(spriteBatch, Global.ScreenManager.Font, "ESC TO EXIT",
-	            	new Vector2(titlesafearea.Width+helpescposx-overlayxcoordinate+25, Global.ForcedTitleSafeAreaY+titlesafearea.Height-30-movedescheight),
-	                    Color.Yellow);
-	                    
-                // With origin (10,20) on a 20x20 source and scale 2, the button is anchored at its
-                // bottom center and drawn 40 pixels square. Its label sits 25 pixels to the right
-                // and 25 pixels higher.
-                spriteBatch.Draw(Global.ScreenManager.ButtonSheet, 
-                    new Vector2(titlesafearea.Width+helpescposx-overlayxcoordinate+Global.ScreenManager.Font.MeasureString("ESC TO EXIT").X+180, 
-                    	Global.ForcedTitleSafeAreaY+titlesafearea.Height-5-movedescheight), 
-                new Rectangle(80, 20, 20, 20), Color.White, 0, 
-                new Vector2(10, 20), 2, SpriteEffects.None, 1f);
-                
-                DrawShadowedString(spriteBatch, Global.ScreenManager.Font, "VIEW MOVES",
-                    new Vector2(titlesafearea.Width+helpescposx-overlayxcoordinate+Global.ScreenManager.Font.MeasureString("ESC TO EXIT").X+205, 
-                    	Global.ForcedTitleSafeAreaY+titlesafearea.Height-30-movedescheight),
-                    Color.Yellow);
-            }
-            else
-            {
-            	// The gamepad strip places its text relative to viewport.Height, while the
-            	// keyboard strip uses ForcedTitleSafeAreaY plus the safe height.
-            	float helpesclength=Global.ScreenManager.Font.MeasureString("EXIT"+"VIEW MOVES").X+240;
-	            float helpescposx=Global.ForcedTitleSafeAreaX+(titlesafearea.Width-helpesclength)/2;
-	            
-	            spriteBatch.Draw(Global.ScreenManager.ButtonSheet, new Vector2(titlesafearea.Width+helpescposx-overlayxcoordinate, viewport.Height-5-movedescheight), new Rectangle(20, 0, 20, 20), Color.White * 1f, 0, new Vector2(10, 20), 2, SpriteEffects.None, 1f);
-                DrawShadowedString(spriteBatch, Global.ScreenManager.Font, "EXIT", 
-                    new Vector2(titlesafearea.Width+helpescposx-overlayxcoordinate+25, viewport.Height-30-movedescheight),
-                    Color.Yellow);
-                    
-                spriteBatch.Draw(Global.ScreenManager.ButtonSheet, new Vector2(titlesafearea.Width+helpescposx-overlayxcoordinate+Global.ScreenManager.Font.MeasureString("EXIT").X+180, viewport.Height-5-movedescheight), new Rectangle(80, 20, 20, 20), Color.White, 0, new Vector2(10, 20), 2, SpriteEffects.None, 1f);
-
-                DrawShadowedString(spriteBatch, Global.ScreenManager.Font, "VIEW MOVES",
-                    new Vector2(titlesafearea.Width+helpescposx-overlayxcoordinate+Global.ScreenManager.Font.MeasureString("EXIT").X+205, viewport.Height-30-movedescheight),
-                    Color.Yellow);
-			}
+            // Both strips share one layout and differ only in the exit prompt: the gamepad strip
+            // draws a button in front of it, while the keyboard strip names the key.
+            string exitlabel=KeyBoardOnly ? "ESC TO EXIT" : "EXIT";
+            float exitwidth=Global.ScreenManager.Font.MeasureString(exitlabel).X;
+
+            // Centers the strip by measuring both labels plus 240 pixels of padding, and
+            // offsetting half of the remaining safe width from ForcedTitleSafeAreaX.
+            float helpesclength=Global.ScreenManager.Font.MeasureString(exitlabel+"VIEW MOVES").X+240;
+            float helpescposx=Global.ForcedTitleSafeAreaX+(titlesafearea.Width-helpesclength)/2;
+            float helpx=titlesafearea.Width+helpescposx-overlayxcoordinate;
+            float buttony=viewport.Height-5-movedescheight;
+            float texty=viewport.Height-30-movedescheight;
+
+            // With origin (10,20) on a 20x20 source and scale 2, each button is anchored at its
+            // bottom center and drawn 40 pixels square. Its label sits 25 pixels to the right
+            // and 25 pixels higher.
+            if (!KeyBoardOnly)
+                spriteBatch.Draw(Global.ScreenManager.ButtonSheet, new Vector2(helpx, buttony), new Rectangle(20, 0, 20, 20), Color.White * 1f, 0, new Vector2(10, 20), 2, SpriteEffects.None, 1f);
+
+            DrawShadowedString(spriteBatch, Global.ScreenManager.Font, exitlabel,
+                new Vector2(helpx+25, texty), Color.Yellow);
+
+            spriteBatch.Draw(Global.ScreenManager.ButtonSheet, new Vector2(helpx+exitwidth+180, buttony), new Rectangle(80, 20, 20, 20), Color.White, 0, new Vector2(10, 20), 2, SpriteEffects.None, 1f);
+
+            DrawShadowedString(spriteBatch, Global.ScreenManager.Font, "VIEW MOVES",
+                new Vector2(helpx+exitwidth+205, texty), Color.Yellow);
         }
         
         /// <summary>
